Several of the game's reward tests look only at the state after a step, so they also pass when nothing happened. A troll that already carries the coat, pearl, treasure or quest find satisfies them, and so does a scout who has no power to spend. The path where the player never searches the cell for the potion isn't covered either. These tests should fail, naming the finds concerned, when the expected result is already there beforehand, and the unsearched cell should get its own case. Otherwise a broken reward can go unnoticed. No existing check may be weakened.

The weakness I am after is a test that looks only at the end of a step. The pearl case shows it best: the death scene's skip action is chosen, eighty frames pass, the quest is no longer active, and then the scout must have FindKinds.Pearl. Nothing around that action says the scout lacked a pearl a moment earlier.

HasFind answers a yes-or-no question about the inventory, so it cannot tell a find that has just arrived from one that was there all along. Take a scout who somehow holds a pearl before the skip. Under the present lines HasFind gives true at the end whether or not the skip hands anything over. With a check placed just before the skip, the same scout fails at that point, and the message names Pearl.

The same gap probably exists for the winter coat at the end of the text quest, for the treasure event and for the academy's mace and scroll, since each of those is confirmed by what the scout holds afterwards. I want one answer for all of them, so the question "does this troll carry any of these yet" belongs in a single private helper that takes a troll and any number of finds.

I consider wrapping each step in a helper that checks before, runs the step and checks after. It reads neatly, but it would have to hold on to a troll across a level change, and I do not know that the scout stays the same object when the quest closes and the level advances. A plain check before the step, with the later checks left exactly as they are, avoids that assumption and weakens nothing.

The helper gathers every find that is carried too early before it fails, instead of stopping at the first. For the academy that matters, because two finds are asked about at once. If the scout starts with both, the one message lists Mace and Scroll together, which says more than a bare true-or-false failure.

A guard like this is worth little if it can never fail, so it gets a case of its own. A fresh scout at level 5 passes the check against the whole treasure list. After a Sapphire is put in a free cell, the same call must throw, and the message must contain Sapphire but not GoldBar. Asking only about GoldBar must still pass, which shows that unrelated finds do not trip it. This does rest on a new game at level 5 starting without treasure, which I expect but which still has to be checked.

Where the treasure check goes needs some thought. Before the walk would do, but after the arrival is stricter. The event view is open and the mark is cleared by then, while the card has not been tapped, and the comment there says that the background press is what applies the effect. Checking at that moment rules out both a treasure held from the start and one handed out merely for stepping onto the sector.

The research cost has the same flaw in numeric form. The expected value is Math.Max(0, power - 5), which is right for the floor at zero but blind at one input. With a power of 0 the formula gives 0, and a scout who pays nothing also has 0, so the present line is satisfied although no cost was taken.

I keep that line and also require the power afterwards to be lower than before. From 3 the formula gives 0, and 0 is below 3, so the clamped case in the comment still passes. From 8 it gives 3, which passes as well. From 0 the new condition compares 0 with 0 and fails with a message that the research took no power. I prefer this to forcing a particular starting power, because I do not know whether that value can safely be set from a test.

The academy loop runs from visit 4 down to visit 1, and at the top of each pass nothing says that the quest is still there or that the level has not moved. If the level advanced after the second card, a check made only after the loop could not tell. So each pass now begins by requiring the quest to be registered and the level to be 27, which leaves the last card as the only one that may finish things. The mace and scroll are checked once, before the first visit, since they may legitimately arrive during the loop.

For the wizard's wish the edge runs both ways. A scout who already holds the wished find would end up with two of them, and the later checks would then be hard to read. And AddFindAtFreeCell, going by its name, depends on a free cell; with a full inventory the scout might walk up to the wizard with nothing. I check that the find is absent before it is added and present after, so either setup problem shows up where it arises and not as a puzzling weather result.

The text quest has a neighbouring gap on the input side: a player who never looks around the cell. Here I add a case that goes straight from the intro to waiting. The player must have no HealthPotion before or after the wait, asking must still be offered, and giving the potion must not be. I infer that the give action depends on holding the potion, because it would make little sense otherwise; that is the one rule of the game this case assumes, and it should be confirmed by running it.

For the coat, the check sits right before the crystal is taken, on the final scene. That late position is deliberate: it also catches a coat given by any earlier choice in the quest, which a check at the very start would miss. The pearl check is late for the same reason, after three deaths and two restarts, so a restart that leaks the reward is caught too.

Everything stays within the tests, and no game code has to change. The helper is private and uses only HasFind and the LINQ calls already at hand, so no new import is needed. What should be watched on the first run is whether any level setup already puts one of these finds in the scout's inventory. If one does, the failure is correct, because the reward check that follows it has not been proving anything.

@@ -100,6 +100,8 @@
     Assert.IsType<TQ_Q1S8_final>(Quest().curScene);
     // The level is kept so that finishing the quest can be shown to advance it by exactly one.
     int level = LevelManager.Instance.curLevel.num;
+    // The coat is the reward for finishing, so no choice before the last one may have given it.
+    AssertCarriesNone(TrollsManager.Instance.scout, FindKinds.WinterSpiderCoat);
     Choose(TQActionKinds.Q1S8A_TakeCrystal);
     // Eighty frames let the quest's closing transition finish before the village is checked.
     Play.Frames(80);
@@ -158,12 +160,55 @@
       }
     }
     // Skipping ends the quest with a pearl instead of its usual reward.
+    // The deaths and restarts before it must have given no pearl yet.
+    AssertCarriesNone(TrollsManager.Instance.scout, FindKinds.Pearl);
     Choose(TQActionKinds.Q1SDeathA_Skip);
     Play.Frames(80);
     Assert.False(TQManager.Instance.isActiveQuest);
     Assert.True(TrollsManager.Instance.scout.inventory.HasFind(FindKinds.Pearl));
     Assert.Same(ScreenManager.Instance.villageScreen, ScreenManager.Instance.currentScreen);
     Assert.False(ScreenManager.Instance.tqScreen.gameObject.activeSelf);
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void ACellLeftUnsearchedLeavesNoPotionToGiveAway() {
+    Play.NewGameAt(17);
+    NextInterlude();
+    // The player starts without the potion, so only looking around the cell can bring it.
+    Assert.False(Quest().player.IsFind(TQFindKinds.HealthPotion));
+    Choose(TQActionKinds.Q1S1A0_Wait);
+    Assert.False(Quest().player.IsFind(TQFindKinds.HealthPotion));
+    // The guard may still be asked, but a potion that was never found cannot be given to him.
+    Assert.Contains(TQActionKinds.Q1S1A3_Ask, Quest().curScene.GetActions());
+    Assert.DoesNotContain(TQActionKinds.Q1S1A4_GivePotion, Quest().curScene.GetActions());
+    Play.NoErrors();
+  }
+
+  /// <summary>
+  /// The troll must carry none of these finds yet. A check made only after a reward passes just as
+  /// well with a find the troll already had, so this one goes before the step that gives it.
+  /// </summary>
+  private static void AssertCarriesNone(ITroll troll, params FindKinds[] finds) {
+    // Every find carried too early is collected first, so that one failure names them all.
+    FindKinds[] carried = finds.Where(k => troll.inventory.HasFind(k)).ToArray();
+    Assert.True(carried.Length == 0, "carried before the step that gives it: " + string.Join(", ", carried));
+  }
+
+  [Fact]
+  public void AFindCarriedTooEarlyIsNoticedAndNamed() {
+    Play.NewGameAt(5);
+    ITroll scout = TrollsManager.Instance.scout;
+    // A fresh scout has no treasure, so the check passes for the whole list.
+    AssertCarriesNone(scout, treasures);
+    scout.inventory.AddFindAtFreeCell(FindsManager.Instance.CreateFind(FindKinds.Sapphire));
+    // One carried find out of the list is enough to fail it.
+    Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCarriesNone(scout, treasures));
+    // The message names the find that is carried and none of those that are not.
+    Assert.Contains(FindKinds.Sapphire.ToString(), failure.Message);
+    Assert.DoesNotContain(FindKinds.GoldBar.ToString(), failure.Message);
+    // A find that was not asked about does not matter.
+    AssertCarriesNone(scout, FindKinds.GoldBar);
     Play.NoErrors();
   }
 
@@ -233,6 +278,9 @@
     MapEventView view = Play.Find<MapEventView>();
     Assert.True(view.gameObject.activeSelf);
     Assert.False(sector.resource.IsMapEvent());
+    // Neither the start of the level nor the walk gives a treasure: it is still to come from the
+    // event.
+    AssertCarriesNone(scout, treasures);
     // Tapping the card reveals the event; a background press then closes the view and applies the
     // effect.
     view.GetComponentInChildren<MapEventCardView>().OnClick();
@@ -317,6 +365,8 @@
     Assert.True(dialog.gameObject.activeSelf);
     // Research costs five power but never goes below zero; for example, power 3 becomes 0.
     Assert.Equal(System.Math.Max(0, power - 5), scout.parameters.power);
+    // From a power of 0 the line above would hold with nothing taken, so some must have been spent.
+    Assert.True(scout.parameters.power < power, "the research took no power from " + power);
     Assert.Equal(4, dialog.GetComponentsInChildren<QuestSectorDialogCard>().Length);
     QuestSectorDialogCard card = dialog.GetComponentInChildren<QuestSectorDialogCard>();
     card.OnClick();
@@ -345,7 +395,13 @@
     scout.SetupPosition(academy);
     QuestSectorDialog dialog = Play.Find<QuestSectorDialog>();
     MapQuest quest = QuestManager.Instance.quests.GetQuest(SurfaceTypes.QuestAcademy);
+    // Both finds must come from the quest's own events, not from the scout's starting inventory.
+    AssertCarriesNone(scout, FindKinds.Mace, FindKinds.Scroll);
     for (int visit = 4; visit >= 1; visit--) {
+      // Only the last card may finish anything: before each visit the quest still stands and the
+      // level has not moved.
+      Assert.True(QuestManager.Instance.quests.IsQuest(SurfaceTypes.QuestAcademy));
+      Assert.Equal(27, LevelManager.Instance.curLevel.num);
       // Each visit of the sector (ActionResearchQuest) shows one card a remaining event, with that event's text.
       QuestManager.Instance.OpenQuestDialog(academy);
       Play.Frames(10);
@@ -394,7 +450,11 @@
       .First(s => s != null && s.walkPlace.walker == null && !s.storm.isStorm && s.surface.surfaceType != SurfaceTypes.Village);
     ITroll scout = TrollsManager.Instance.scout;
     scout.SetupPosition(place);
+    // The scout must bring exactly the one find added here: a second one would stay behind after
+    // the wish is granted, and without a free cell there would be none to bring.
+    AssertCarriesNone(scout, wish);
     scout.inventory.AddFindAtFreeCell(FindsManager.Instance.CreateFind(wish));
+    Assert.True(scout.inventory.HasFind(wish), "the scout could not take the wished find " + wish);
     Play.Select(TrollTypes.SCOUT);
     ShownAction<ActionTalk>(s => s == wizard.walker.sector).ProcessTouch();
     Play.Frames(30);
